The Geta search test starts make_wam.bat, waits for it and then goes straight to the search without checking whether the index build worked. If the script fails, the test breaks later on search results, with nothing that points at the build. A failed build should stop the test at once and show the script's exit code and output.

Today the exec test writes source.csv in Shift_JIS, calls Process.Start on make_wam.bat, waits for it to exit and builds a GetaManager over the result. The Process that comes back is used only for WaitForExit. Its exit code is never read and it is never disposed. Any failure in the batch file is therefore silent: a missing tool, an encoding problem in the CSV or a bad path inside the script all end with a normal return. The test then fails on the FirstWords assertion, or on the 3, 1, 2 numbering, with a message that makes the search code look wrong. The weakness is in the test's own logic, since it treats "exited" as if it meant "succeeded".

I want the build step to check for success. The plain choice is to keep the script call and add an assertion on ExitCode. But the exit code alone says little about what went wrong. I will move the write and the build into a small static helper next to FirstWords. It takes the TestPlace and the CSV text, writes source.csv exactly as now and runs make_wam.bat with its standard output redirected. It asserts that the exit code is 0 and puts the code and the captured output into the failure message. The helper also keeps the Process in a using block, and any later Geta test can build its own index the same way instead of copying the three steps.

Redirecting output requires UseShellExecute to be false. On current .NET that is already the default for Process.Start(string). On the older framework it was true, and CreateProcess can still start a .bat file directly, so the script runs either way. I read StandardOutput to the end before WaitForExit. Calling them in the other order could block if the script writes more than the pipe buffer holds. Standard error stays unredirected, so there is no second pipe to deadlock on. The working directory does not change, because the script probably relies on whatever it resolves today and moving it is not part of this fix.

For the current CSV, a build that returns 0 behaves exactly as before. The helper returns, GetaManager searches "心臓 造影" and the existing assertions still expect 心臓造影, 造影剤, 心臓 with numbers 3, 1, 2. Take a build that exits with 1 instead. Today the test goes on and fails much later, for example on FirstWords getting an empty array. With the helper it stops in the build step, and the message reads "make_wam.bat exited with 1: " followed by whatever the script printed.

No assertion is dropped or loosened. The exec test keeps every check it has, including the empty result for "肺", and the only new check sits in front of them. The Shift_JIS encoding and the path to source.csv stay as they are, so the index is built from the same bytes. The comment about waiting for make_wam.bat moves into the helper, now extended to say why the exit code is checked.

@@ -21,6 +21,25 @@
 	static string[] FirstWords(ResultDict[] results)
 	{
 		return results.Select(result => result.getWord(0)).ToArray();
+	}
+
+	// make_wam.bat builds the index from source.csv, so the caller can search only after it exits.
+	// A build that fails stops the test here, with the script's exit code and output, rather than
+	// later as search results that do not match.
+	static void BuildIndex(TestPlace place, string source)
+	{
+		File.WriteAllText(Path.Combine(place.Geta, "data", "Radiology", "source.csv"), source, Encoding.GetEncoding("Shift_JIS"));
+		ProcessStartInfo start = new ProcessStartInfo(Path.Combine(place.Geta, "bin", "make_wam.bat"));
+		start.UseShellExecute = false;
+		start.RedirectStandardOutput = true;
+		using (Process process = Process.Start(start))
+		{
+			// The output is read before waiting, so a script that prints a lot cannot block on a
+			// full pipe.
+			string output = process.StandardOutput.ReadToEnd();
+			process.WaitForExit();
+			Assert.True(process.ExitCode == 0, "make_wam.bat exited with " + process.ExitCode + ": " + output);
+		}
 	}
 
 	[Fact]
@@ -54,11 +73,8 @@
 	public void ExecReadsGetaOutputBestMatchFirstAndNoResultsAsNone()
 	{
 		TestPlace place = new TestPlace();
-		File.WriteAllText(Path.Combine(place.Geta, "data", "Radiology", "source.csv"),
-			"#1,1,1,0,0,1,1,1,1,1\n造影剤,ぞうえいざい,,,,,,,,\n心臓,しんぞう,,,,,,,,\n心臓造影,しんぞうぞうえい,,,,,,,,\n胸部,,,造影,,,,,,\n", Encoding.GetEncoding("Shift_JIS"));
-		// make_wam.bat builds the index from source.csv, so the test waits for it to exit before
-		// the search.
-		Process.Start(Path.Combine(place.Geta, "bin", "make_wam.bat")).WaitForExit();
+		BuildIndex(place,
+			"#1,1,1,0,0,1,1,1,1,1\n造影剤,ぞうえいざい,,,,,,,,\n心臓,しんぞう,,,,,,,,\n心臓造影,しんぞうぞうえい,,,,,,,,\n胸部,,,造影,,,,,,\n");
 		GetaManager geta = new GetaManager(place.Ini);
 
 		ResultDict[] results = geta.exec("心臓 造影");
